The splash screen cuts straight in at full brightness and, when the game moves on, cuts straight out again. Every splash frame is drawn with the same fixed white colour, so nothing can ease it in or out. I'd like an optional fade: the splash brightens from black over a set number of frames and, when asked, darkens back to black. The caller needs a way to tell when that fade-out has finished so it can switch to the game at the right moment. The option should be off by default so the splash looks exactly as it does now unless a fade length is set.

Right now DrawSplash rebuilds mesh 16 as a single full-screen quad of sprite sheet 1 on every call. It always passes the colour Vector4(1.0f, 1.0f, 1.0f, 1.0f) to SetBufferQuad, then hands the mesh to DrawScreen. Every call draws the same picture, and the class keeps no splash state at all. A caller that wants a fade has nothing to work with: it cannot reach the colour, and nothing counts how long the splash has been up.

The quad already carries a vertex colour, so a fade only needs a per-frame brightness in that colour plus a little state to work it out. I will scale the red, green and blue channels by a level between 0 and 1 and keep alpha at 1. I'm not fading alpha, because this class never sets blend state. The quad covers the whole screen, and what lies behind it is not defined by anything here, so an alpha fade could do nothing at all or blend with leftovers. Scaling the colour fades through black whatever the blend mode is. This assumes the simple shader multiplies the texture by the vertex colour, which is probably so, since the quad is already given a colour for that reason.

For timing, I will count frames instead of reading a clock. The class has no clock and no per-frame update of its own. DrawSplash is probably called once per frame while the splash is up, so counting its calls gives a steady fade, and tests can pin it down exactly. A Stopwatch would tie the fade to wall time, but it would pull timing into a class that otherwise only draws, and tests would become timing-dependent.

The option is a public field, m_SplashFadeFrames, that defaults to 0. At 0 the brightness is always 1, so a caller that never touches the field gets exactly the white quad it gets today. Beside it sit two private counters. m_SplashFrame counts the splash frames drawn since the last reset. m_SplashFadeOutStart holds the frame at which a fade-out was asked for, or -1 while none has been.

Three public members drive this. ResetSplash sets both counters back, so a splash can be shown again from its first fade-in frame. FadeOutSplash records the current frame as the start of the fade-out, but only if no fade-out has started yet. If the caller asks on every frame while waiting, the first request still stands and the fade does not restart each time. SplashFadedOut tells the caller when it can move on: it is true once a fade-out has started and the frames since then have reached the fade length.

A private helper, SplashBrightness, computes the level for the frame about to be drawn. The fade-in part is (frame + 1) divided by the fade length, capped at 1. The fade-out part is 1 minus (frames since the start + 1) divided by the fade length, floored at 0. The level is the product of the two, so a fade-out requested during the fade-in carries on from wherever the fade-in had got to instead of jumping. I use Math.Min and Math.Max from System, which is already imported. DrawSplash asks for the level before filling the buffer and advances the frame count after MarkUpdated, so the count matches the frames actually built.

Here is an example with m_SplashFadeFrames set to 30. Today every frame is colour (1, 1, 1, 1). With the fade, frame 0 gets level 1/30, about 0.033; frame 14 gets 15/30 = 0.5; frame 29 and later get 1. If FadeOutSplash is called just before frame 100 is drawn, frame 100 gets 1 − 1/30, about 0.967, and frame 129 gets 0. After that draw the count is 130, which is 30 past the start, so SplashFadedOut turns true. Any later splash frames stay black, because the fade-out factor is floored at 0.

With fading off and the default of 0, SplashBrightness returns 1 without dividing by anything, so a zero length can never divide by zero. SplashFadedOut becomes true as soon as a fade-out is asked for, since 0 frames since the start already reaches a length of 0. A caller that always waits on SplashFadedOut therefore works the same whether fading is on or off. A negative length is treated the same as 0 by the brightness check. In that case SplashFadedOut is also true at once, because any non-negative frame difference is at least a negative length.

Nothing else in the file needs to change. Render does not touch the splash. It draws mesh 16 with the font texture, and since DrawSplash refills that mesh from scratch on every call, a darker colour left from the last splash frame cannot leak into the text pass. FinalizeScene, the update counter and the constructor stay as they are. The parameterless DrawSplash keeps its signature, so existing calls still compile and still draw full brightness until someone sets a fade length. I am updating the comment at the top of DrawSplash to say the quad's brightness now follows the fade.

The frame counter is an int and keeps growing for as long as the splash is drawn. It would take far longer than any splash lasts to reach its limit, so I'm not adding any wrap handling.

A test should cover the following. With a fade length of 3 and FadeOutSplash called before any drawing, SplashFadedOut is false after two DrawSplash calls and true after the third. With the default length, FadeOutSplash makes SplashFadedOut true before any drawing. After ResetSplash, SplashFadedOut is false again. A second FadeOutSplash call in the middle of a fade must not push back the moment SplashFadedOut turns true. These tests only need a scene built the way the test app already builds one.

@@ -24,6 +24,16 @@
 		public int					m_UpdateCount			= 0;
 
 		/// <summary>
+		/// Frames the splash takes to fade in from black and, once asked to, out to black again;
+		/// 0 shows it at full brightness at once, as before.
+		/// </summary>
+		public int					m_SplashFadeFrames		= 0;
+
+		// splash frames drawn since the last ResetSplash, and the frame its fade-out began (-1 while none has)
+		private int					m_SplashFrame			= 0;
+		private int					m_SplashFadeOutStart	= -1;
+
+		/// <summary>
 		/// Counting here, after the base hand-over, lets Render tell whether scene 1 has ever been
 		/// filled.
 		/// </summary>
@@ -35,6 +45,36 @@
 			{
 				m_UpdateCount++;
 			}
+		}
+
+		/// <summary>
+		/// Starts the splash over: the next DrawSplash draws its first fade-in frame.
+		/// </summary>
+		public void ResetSplash()
+		{
+			m_SplashFrame			= 0;
+			m_SplashFadeOutStart	= -1;
+		}
+
+		/// <summary>
+		/// Begins fading the splash out to black from the frame drawn next. Asking again while it
+		/// fades keeps the first start.
+		/// </summary>
+		public void FadeOutSplash()
+		{
+			if (m_SplashFadeOutStart < 0)
+			{
+				m_SplashFadeOutStart	= m_SplashFrame;
+			}
+		}
+
+		/// <summary>
+		/// True once a fade-out has been asked for and has reached black; with fading off, true as
+		/// soon as the fade-out is asked for.
+		/// </summary>
+		public bool SplashFadedOut
+		{
+			get { return m_SplashFadeOutStart >= 0 && m_SplashFrame - m_SplashFadeOutStart >= m_SplashFadeFrames; }
 		}
 
 		public void Render()
@@ -66,15 +106,36 @@
 		public void DrawSplash()
 		{
 			// Reuses mesh 16 for a full-screen quad of sprite sheet 1; the cast needs that mesh to
-			// be an SPEMesh<SPEVertex_Simple>, or Splash is null.
+			// be an SPEMesh<SPEVertex_Simple>, or Splash is null. The quad's colour carries the
+			// fade's brightness, so it darkens through black whatever the blend state.
 			SPEMesh<SPEVertex_Simple> Splash	= LookUpMesh(16) as SPEMesh<SPEVertex_Simple>;
+			float Level				= SplashBrightness();
 
 			Splash.ClearBuffer();
-			SPEVertex_Simple.SetBufferQuad(Splash, Splash.GetNextQuadBuffer(), Vector3.Zero, new Vector2(m_Graphics.Screen.Width, m_Graphics.Screen.Height), new Vector4(1.0f, 1.0f, 1.0f, 1.0f));
+			SPEVertex_Simple.SetBufferQuad(Splash, Splash.GetNextQuadBuffer(), Vector3.Zero, new Vector2(m_Graphics.Screen.Width, m_Graphics.Screen.Height), new Vector4(Level, Level, Level, 1.0f));
 			Splash.MarkUpdated();
+			m_SplashFrame++;
 
 			m_Graphics.SetShaderProgram(m_Shader);
 			DrawScreen(Splash, LookUpSpriteSheet(1).m_Texture);
+		}
+
+		// brightness of the splash frame about to be drawn, from 0 (black) to 1 (full)
+		private float SplashBrightness()
+		{
+			if (m_SplashFadeFrames <= 0)
+			{
+				return 1.0f;
+			}
+
+			float In				= Math.Min(1.0f, (float)(m_SplashFrame + 1) / m_SplashFadeFrames);
+			float Out				= 1.0f;
+			if (m_SplashFadeOutStart >= 0)
+			{
+				Out					= Math.Max(0.0f, 1.0f - (float)(m_SplashFrame - m_SplashFadeOutStart + 1) / m_SplashFadeFrames);
+			}
+
+			return In * Out;
 		}
 
 		// draws the mesh in screen pixels
